Following a moving platform in the runner base is harder to read than it needs to be. The platform stood on is held twice over, as transforms and as attributed platforms, and the two sets have to be kept in step by hand. One long method handles landing, ceilings and platform lookup together, and a check that reads like a plain question also moves the body. Please simplify this so that each fact is kept once and each step can be read by itself. Runners must move, land, snap and be carried exactly as today, and subclasses must compile unchanged.

The knowledge of which platform a runner stands on is spread over five private fields: two transforms, one collider and two attributed platforms. The collider serves as a lookup key. The other four form two pairs, a "last" pair filled when the collider changes and a "current" pair copied from it. Each pair holds a transform and an AttributedPlatform that describe the same object whenever there is an attributed platform at all.

That redundancy follows from the assignments. mLastPlatform starts as platform.transform, and mLastAttributedPlatform comes from GetComponent on that same transform. If the component has a root, both are moved to the root together. So for an attributed platform the transform is always the transform of the component. It carries extra information only for plain ground, where the attributed field is null.

For plain ground the extra information is never used for anything. mCurrentPlatform is compared with mLastPlatform, and on a change mLastPlatformPoint is taken from it. But UpdatePlatformMovement looks at mCurrentPlatform and mLastPlatformPoint only inside the branch where mCurrentAttributedPlatform is not null. On plain ground it takes the other branch, which zeroes mPlatformMovement and the motor's gridOrigin. Both transforms can therefore go, and the change test can compare the attributed platforms directly.

The stored point needs a little care once the comparison moves. When the runner steps from an attributed platform to plain ground, the current one becomes null and there is no position worth remembering, so I read the transform only when the new current platform is not null. When the runner steps back, null differs from the platform, and the point is taken afresh. That matches the present result, where the ground's transform in between also forces a fresh point.

Take a child platform whose root stands at x 10.0 and then moves to 10.5. Today the lookup ends with the root's transform in mLastPlatform, the point is stored as 10.0, and the next UpdatePlatformMovement sets a grid x of 0.5 and calls Move with 0.5 to the right. With the new lines the lookup ends with the root component, its transform gives the same 10.0 and 10.5, and the grid and the carry come out as the same 0.5.

Now take plain ground. Today mCurrentPlatform becomes the ground's transform, a point is stored, mCurrentAttributedPlatform becomes null, and the movement is zero. Under the new lines mLastAttributedPlatform is null, the current one is null or becomes null, no point is stored, and the movement is zero just the same. The only difference is a position that nobody reads.

The comparison of components instead of transforms could differ in one corner: an object whose layer or AttributedPlatform changes at run time, looked up again through a second collider while the transform stays the same. Today the old current value would stick, while the new comparison would pick up the fresh lookup. I consider that setup improbable, and the fresh answer is the more sensible one, so I accept it.

The lookup has a quirk that I keep on purpose. For a child with a root, mLastPlatformCollider is set to the root's collider, so standing on the child repeats the lookup on every update. Storing the child's collider would save that work, but a root assigned while the runner stands there would no longer be noticed, and a root that itself has a root would resolve differently when stepped on directly. That is a change of behaviour and does not belong in a tidy-up.

UpdateCurrentPlatform itself does two jobs. Its own summary lists stopping the fall and the rise, keeping the ground timer and the apex, and following the platform. I make it a short method that first updates the ground state and then hands motor.CurrentPlatform to the platform half. The order stays: the ground part runs first and the platform is read after it. The lookup of a component and its root gets a method of its own, with an early return for layers that are not attributed.

The snapping in UpdateGravity is the other awkward spot. Its condition has six parts, and the last, IsNearGround, reads like a question but moves the body 0.1 down and leaves it there on success. The other five parts are what make that move acceptable, so condition and move belong together. The new SnapToPlatform takes dy, checks the same five things, tries the move, and reports whether it has replaced the fall. The caller then falls only when it has not.

The bounds must survive that reshaping. The small step stays strictly between -0.1 and 0. With a velocity of -2.5 and a dt of 0.02, dy is -0.05, so on a sinking platform both forms try the 0.1 move and skip the fall if the motor reports a bottom contact. With a velocity of -6 and the same dt, dy is -0.12, neither form tries the snap, and both move by the full -0.12. A dy of exactly zero moves nothing in either form.

The snap keeps looking at mLastAttributedPlatform and not at the current one. The last one stays set when the motor reports no platform, while the current one is cleared, so swapping them could alter a frame in which the two disagree. The two fields answer different questions, and I give each a short summary saying which. I considered bundling them into a small state class, but with the transforms gone there is too little left to justify one.

The subclasses rely on the protected surface. Bomber and Monster call UpdateGravity and UpdateCurrentPlatform, and Bomber and Dragola call UpdatePlatformMovement. Those names, parameters and access levels stay. Everything I take away or rename is private, so no subclass can depend on it, and the new helpers are private as well. In UpdatePlatformMovement I also keep reading the platform's position again after Move, so the stored point is taken at the same moment as now.

A test should pin down the carry and the snap. A runner on a child platform should follow its root sideways by the root's own movement, and stepping to plain ground and back should not add the distance the platform travelled in between. On a sinking platform a dy of -0.05 should snap when ground is within reach, and should leave the full fall to Move when it is not. A dy of -0.1 exactly should never snap.

@@ -43,10 +43,14 @@
 	private bool mIsFalling;
 	private Vector3 mPlatformMovement;
 	private Vector3 mLastPlatformPoint;
-	private Transform mCurrentPlatform;
-	private Transform mLastPlatform;
 	private Collider mLastPlatformCollider;
+	/// <summary>
+	/// The platform that carries the runner; null on plain ground and when the motor has none.
+	/// </summary>
 	private AttributedPlatform mCurrentAttributedPlatform;
+	/// <summary>
+	/// Result of the last platform lookup, null for plain ground; kept when the motor has none.
+	/// </summary>
 	private AttributedPlatform mLastAttributedPlatform;
 
 	/// <summary>
@@ -106,12 +110,7 @@
 		}
 
 		float dy = velocity.y * dt;
-		if (mLastAttributedPlatform != null && mPlatformMovement.y < 0.0f && !mIsFalling && -0.1f < dy && dy < 0.0f && IsNearGround())
-		{
-			dy = 0.0f;
-		}
-
-		if (dy != 0.0f)
+		if (dy != 0.0f && !SnapToPlatform(dy))
 		{
 			Move(Vector3.up, dy);
 		}
@@ -120,10 +119,19 @@
 	}
 
 	/// <summary>
-	/// Moves 0.1 down when there is ground within that reach; otherwise stays where it was.
-	/// </summary>
-	private bool IsNearGround()
-	{
+	/// Standing on a platform that moves down, replaces a fall of less than 0.1 by a move of 0.1
+	/// down when there is ground within that reach; otherwise the runner stays where it was. Returns
+	/// whether the fall was replaced.
+	/// </summary>
+	private bool SnapToPlatform(float dy)
+	{
+		bool sinking = mLastAttributedPlatform != null && mPlatformMovement.y < 0.0f;
+		bool smallStep = -0.1f < dy && dy < 0.0f;
+		if (!sinking || mIsFalling || !smallStep)
+		{
+			return false;
+		}
+
 		Vector3 oldPosition = body.position;
 		Move(Vector3.down, 0.1f);
 		if (motor.CollidedBottom)
@@ -136,11 +144,19 @@
 	}
 
 	/// <summary>
-	/// Reads the motor's latest move: stops the fall on the ground and the rise at a ceiling, keeps
-	/// the ground timer and the apex, and follows the platform stood on. A child platform counts as
-	/// its root, so the carry is measured from one transform.
+	/// Reads the motor's latest move: first the ground and the ceiling, then the platform stood on.
 	/// </summary>
 	protected void UpdateCurrentPlatform(float dt)
+	{
+		UpdateGroundState(dt);
+		FollowPlatform(motor.CurrentPlatform);
+	}
+
+	/// <summary>
+	/// Stops the fall on the ground and the rise at a ceiling, and keeps the ground timer and the
+	/// apex.
+	/// </summary>
+	private void UpdateGroundState(float dt)
 	{
 		bool wasFalling = mIsFalling;
 		bool grounded = motor.CollidedBottom;
@@ -178,39 +194,54 @@
 		{
 			velocity.y = 0.0f;
 		}
-
-		Collider platform = motor.CurrentPlatform;
+	}
+
+	/// <summary>
+	/// Lets the platform stood on carry the runner. Its movement is measured afresh only when it is
+	/// another platform than before.
+	/// </summary>
+	private void FollowPlatform(Collider platform)
+	{
 		if (platform == null)
 		{
-			mCurrentPlatform = null;
 			mCurrentAttributedPlatform = null;
 			return;
 		}
 
 		if (mLastPlatformCollider != platform)
 		{
-			mLastPlatformCollider = platform;
-			mLastPlatform = platform.transform;
-			mLastAttributedPlatform = null;
-
-			if (CharacterMotor.IsAttributedLayer(mLastPlatform.gameObject.layer))
-			{
-				mLastAttributedPlatform = mLastPlatform.GetComponent<AttributedPlatform>();
-
-				if (mLastAttributedPlatform != null && mLastAttributedPlatform.root != null)
-				{
-					mLastAttributedPlatform = mLastAttributedPlatform.root;
-					mLastPlatformCollider = mLastAttributedPlatform.collider;
-					mLastPlatform = mLastAttributedPlatform.transform;
-				}
-			}
-		}
-
-		if (mCurrentPlatform != mLastPlatform)
-		{
-			mCurrentPlatform = mLastPlatform;
+			ResolvePlatform(platform);
+		}
+
+		if (mCurrentAttributedPlatform != mLastAttributedPlatform)
+		{
 			mCurrentAttributedPlatform = mLastAttributedPlatform;
-			mLastPlatformPoint = mCurrentPlatform.position;
+			if (mCurrentAttributedPlatform != null)
+			{
+				mLastPlatformPoint = mCurrentAttributedPlatform.transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the attributed platform of a collider. A child platform counts as its root, so the
+	/// carry is measured from one transform.
+	/// </summary>
+	private void ResolvePlatform(Collider platform)
+	{
+		mLastPlatformCollider = platform;
+		mLastAttributedPlatform = null;
+
+		if (!CharacterMotor.IsAttributedLayer(platform.gameObject.layer))
+		{
+			return;
+		}
+
+		mLastAttributedPlatform = platform.GetComponent<AttributedPlatform>();
+		if (mLastAttributedPlatform != null && mLastAttributedPlatform.root != null)
+		{
+			mLastAttributedPlatform = mLastAttributedPlatform.root;
+			mLastPlatformCollider = mLastAttributedPlatform.collider;
 		}
 	}
 
@@ -223,19 +254,21 @@
 	{
 		if (mCurrentAttributedPlatform != null)
 		{
-			Vector3 point = mCurrentPlatform.position;
+			Transform platform = mCurrentAttributedPlatform.transform;
+			Vector3 point = platform.position;
+			mPlatformMovement = point - mLastPlatformPoint;
+
 			point.x = point.x % 1.0f;
 			point.y = point.y % 1.0f;
 			point.z = 0.0f;
 			motor.gridOrigin = point;
 
-			mPlatformMovement = mCurrentPlatform.position - mLastPlatformPoint;
 			if (mPlatformMovement.x != 0.0f)
 			{
 				Move(Vector3.right, mPlatformMovement.x);
 			}
 
-			mLastPlatformPoint = mCurrentPlatform.position;
+			mLastPlatformPoint = platform.position;
 		}
 		else
 		{
